Dragging the right edge of a header that spans several columns only changes the last of them. Widening a group header stretches one column while its siblings keep their size, and narrowing it stops as soon as that one column reaches the minimum width. Double-clicking the edge likewise resets only the last column. The edge should resize the whole span: the spanned columns grow and shrink together in proportion to their widths, none below the grid's minimum, and a double-click resets them all. Columns that do not allow resizing keep their width. Headers over one resizable column behave as today.

The grip on a header cell leads to exactly one column. ResizedColumn takes the cell's column index, adds ColumnSpan minus one, and returns whatever column stands there. The cursor test, the starting value, the width setter and the double-click all go through that property, so a header spanning three columns behaves as if it belonged to the third one only.

That is awkward because the user grabs the edge of the whole header. Take a column header over columns of 100, 60 and 40 with a minimum width of 20. ResizingStartValue gives 40, the width of the last column. If the pointer moves 100 to the right, and the frame hands back the start plus the movement as it presumably does, SetWidth receives 140. The widths become 100, 60 and 140, and the proportions of the group are lost.

Narrowing is worse. With the same columns, a movement of 120 to the left yields minus 80, which Math.Max turns into 20. The header stops at 180 although the other two columns still have plenty of room above the minimum. The user has to visit each lower header in turn to get a narrow group.

What I want is for the edge to mean the span. The starting value becomes the sum of the spanned widths, 200 here, and the value that comes back is a total to share out. For a total of 300 the shares are 150, 90 and 60. For a total of 80 the plain proportions are 40, 24 and 16. The last is under 20, so it is raised to 20 and the other two divide the remaining 60 in the ratio 100 to 60, giving 37.5 and 22.5. The sum is still 80, so the edge can stay with the pointer.

The sharing has to repeat, because raising one column takes width from the others and may push another below the minimum. Each pass works out what is left after the columns already held at the minimum, shares it among the rest, and marks any that fall short. A pass that marks nothing ends the loop, and every other pass marks at least one column, so it cannot run for more passes than there are columns plus one. A total smaller than all the minimums together, even a negative one, ends with every column at the minimum.

I considered splitting the movement equally instead of proportionally. That is simpler arithmetic, but it distorts the group: a wide caption column and a narrow count column drift further from their proportions on every shrink. Proportional shares keep the relation the user has set up. Equal shares remain only as the fallback when all the starting widths are zero, where a ratio would divide by zero.

The starting widths must be recorded once, when the drag begins. In Immediate mode the columns change on every move, so sharing out from their current widths would build each step on the previous one. Once a column had been held at the minimum, its proportion would be changed for good, and dragging back to the start would not bring back 100, 60 and 40. With widths recorded in ResizeStarted, a total of 200 always gives those three again, whatever happened in between. The same record also fixes which columns the drag concerns.

That relies on the frame calling ResizeStarted before Resizing and ResizeStoped. The description at the top of the file gives that order, but I still need to check it in the frame itself. ResizeStoped drops the record afterwards, canceled or not, and SetWidth does nothing without one, so a stray second stop cannot apply an old width. A canceled drag still applies no width at the stop, as now; what cancelling should do to widths already applied in Immediate mode is a separate question that I leave alone.

Columns that do not allow resizing need a decision. Today only the last column's IsResizable counts, so a fixed last column blocks the grip even when its siblings could move. I collect only the resizable columns of the span. The grip appears if there is at least one, the starting value sums only those, and fixed columns never enter the sharing. The movement still equals the change in the header's width, since the fixed part is left out on both sides.

One consequence touches a single column too: the present double-click handler never asks IsResizable, while the collected list leaves a fixed column out. A double-click therefore no longer clears the width of a column that forbids resizing. That follows from the rule that such columns keep their width, and I think it is the right reading.

Positions outside the layout deserve the same caution as before. The present property returns null when the last index falls outside the collection, and then no grip is offered. I keep that by requiring the whole range to lie inside. It also closes a small hole for row header cells: a column missing from the row panel gives IndexOf minus one, which with a span of two currently lands on index 0, an unrelated column. With the first index checked as well, that cell offers no resizing.

For a header over one resizable column nothing should move. The ratio is the starting width divided by itself, which is exactly one, so the share is the requested width unchanged, and anything under the minimum becomes the minimum. A drag of a 120-wide column down to 8 gives 20 under both versions. I multiply by the ratio, not by the width and then divide, precisely so that this case has no rounding. PivotHeaderCell also consults AllowUserResizing and IsMouseOverInternal on this control together with the grid's IsColumnResizing, and the meaning of all three stays as it is.

There is one side effect on spans to accept. If the frame reports a stop after a press without movement, every resizable column in the span now gets its width assigned, where only the last did before. That probably marks them all as set by the user, so they would no longer grow with their content. It is the existing behaviour extended to the span, and the double-click undoes it by clearing the same three values on each column. The scroll panel needs invalidating only once after that.

Tests should pin the sharing first: 100, 60 and 40 with totals of 300, 80 and 200, a total below the combined minimum, and all starting widths at zero. Then an Immediate drag that shrinks hard and returns to the start should end at the original widths. A span with a fixed middle column should leave that one untouched on both drag and double-click, and a single-column header should give the same widths as before, including the clamp at the minimum.

@@ -1,13 +1,15 @@
 /*
  * Keeps a pivot header cell's view in step with its cell and turns the cell's right edge into a
- * handle for resizing a column. IsExpanded is copied from the cell when the control is attached,
+ * handle for resizing its columns. IsExpanded is copied from the cell when the control is attached,
  * and it is written back to the cell when the view changes it. The _settingFromCell flag stops the
  * first copy from echoing back to the cell. The ResizingFrame built in the constructor calls
  * DeterminateCursor on mouse moves to decide AllowUserResizing, then calls ResizingStarting,
- * ResizeStarted, Resizing and ResizeStoped during a drag, and each width goes to the column picked
- * by ResizedColumn. As a command target the control accepts four header commands and hands them
- * the cell as their parameter.
+ * ResizeStarted, Resizing and ResizeStoped during a drag, and each width is shared out among the
+ * columns picked by ResizedColumns, in proportion to their widths when the drag started. As a
+ * command target the control accepts four header commands and hands them the cell as their
+ * parameter.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Shows a header cell: the member's caption and, when the member can be expanded or collapsed,
-    /// a toggle bound to <see cref="IsExpanded"/>. Its right edge resizes the cell's column.
+    /// a toggle bound to <see cref="IsExpanded"/>. Its right edge resizes the columns the cell spans.
     /// </summary>
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
@@ -42,6 +44,12 @@
         /// write that same value back to the cell.
         /// </summary>
         private bool _settingFromCell;
+        /// <summary>The columns of the running drag; null between drags.</summary>
+        private List<PivotColumnBase> _dragColumns;
+        /// <summary>
+        /// The widths of <see cref="_dragColumns"/> when the drag started, at the same positions.
+        /// </summary>
+        private double[] _dragStartWidths;
 
         public PivotHeaderCellControl()
         {
@@ -66,20 +74,32 @@
             get { return Cell as PivotHeaderCell; }
         }
 
-        /// <summary>The column this cell's edge resizes: the last data column it spans, or its row header column.</summary>
-        private PivotColumnBase ResizedColumn
+        /// <summary>
+        /// The columns this cell's edge resizes: all the data columns or row header columns it spans
+        /// that allow resizing. Empty when there are none.
+        /// </summary>
+        private List<PivotColumnBase> ResizedColumns
         {
             get
             {
+                var resized = new List<PivotColumnBase>();
                 var columnCell = Cell as PivotColumnHeaderCell;
                 if (columnCell != null)
                 {
-                    // Picks the last spanned column: a cell at column index 3 with ColumnSpan 2
-                    // resizes column 4. An index outside the layout's columns gives null, and then
-                    // no resizing is offered.
-                    int index = columnCell.Column.Index + columnCell.ColumnSpan - 1;
+                    // A cell at column index 3 with ColumnSpan 2 resizes columns 3 and 4. A span
+                    // that leaves the layout's columns gives none, and then no resizing is offered.
+                    int first = columnCell.Column.Index;
+                    int last = first + columnCell.ColumnSpan - 1;
                     var columns = columnCell.GridLayout.Columns;
-                    return index >= 0 && index < columns.Count ? columns[index] : null;
+                    for (int i = first; first >= 0 && last < columns.Count && i <= last; i++)
+                    {
+                        if (columns[i].IsResizable)
+                        {
+                            resized.Add(columns[i]);
+                        }
+                    }
+
+                    return resized;
                 }
 
                 var rowCell = Cell as PivotRowHeaderCell;
@@ -87,13 +107,20 @@
                 {
                     var columns = rowCell.GridLayout.PrivateColumnsForRowPanel;
                     // Row header cells resize within the row panel's own columns, so the position
-                    // is looked up there. A column missing from that list gives IndexOf -1, which
-                    // with span 1 yields index -1 and so null.
-                    int index = columns.IndexOf((PivotHeaderColumn)rowCell.Column) + rowCell.ColumnSpan - 1;
-                    return index >= 0 && index < columns.Count ? columns[index] : null;
-                }
-
-                return null;
+                    // is looked up there. A column missing from that list gives IndexOf -1, and
+                    // then nothing is resized.
+                    int first = columns.IndexOf((PivotHeaderColumn)rowCell.Column);
+                    int last = first + rowCell.ColumnSpan - 1;
+                    for (int i = first; first >= 0 && last < columns.Count && i <= last; i++)
+                    {
+                        if (columns[i].IsResizable)
+                        {
+                            resized.Add(columns[i]);
+                        }
+                    }
+                }
+
+                return resized;
             }
         }
 
@@ -158,12 +185,11 @@
 
         bool IResizable.DeterminateCursor(Point mousePosition)
         {
-            var column = ResizedColumn;
             var grid = HeaderCell == null ? null : HeaderCell.Grid;
-            // Resizing is offered only when all of these hold: there is a column to resize, that
-            // column allows it, the grid's setting is not Disabled, and the pointer is within
-            // GripWidth (5) of the right edge. For a 120-wide cell that means X >= 115.
-            AllowUserResizing = column != null && column.IsResizable && grid != null &&
+            // Resizing is offered only when all of these hold: at least one spanned column allows
+            // it, the grid's setting is not Disabled, and the pointer is within GripWidth (5) of
+            // the right edge. For a 120-wide cell that means X >= 115.
+            AllowUserResizing = ResizedColumns.Count > 0 && grid != null &&
                 grid.ColumnResizingSettings.AllowColumnResizing != PivotColumnResizingType.Disabled &&
                 mousePosition.X >= ActualWidth - ResizingFrame.GripWidth;
             if (HeaderCell != null)
@@ -186,8 +212,17 @@
 
         void IResizable.ResizeStarted()
         {
-            // In Immediate mode the grid is flagged as resizing and the column follows each move;
-            // in other modes the width is applied only at the end.
+            // Every width of this drag is shared out from these starting widths, so dragging back
+            // to the start restores the proportions even after a column has hit the minimum.
+            _dragColumns = ResizedColumns;
+            _dragStartWidths = new double[_dragColumns.Count];
+            for (int i = 0; i < _dragStartWidths.Length; i++)
+            {
+                _dragStartWidths[i] = _dragColumns[i].ColumnWidthInternal;
+            }
+
+            // In Immediate mode the grid is flagged as resizing and the columns follow each move;
+            // in other modes the widths are applied only at the end.
             if (HeaderCell.Grid.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Immediate)
             {
                 HeaderCell.Grid.IsColumnResizing = true;
@@ -210,19 +245,26 @@
             {
                 SetWidth(resizeValue);
             }
+
+            _dragColumns = null;
+            _dragStartWidths = null;
         }
 
         void IResizable.DoubleClick(double resizeValue)
         {
-            // Back to the width of the widest content.
-            var column = ResizedColumn;
-            if (column != null)
-            {
-                // Clears the user-set flag and both stored widths, then invalidates the scroll
-                // panel so the next measure can grow the column from its cells again.
+            // Back to the width of the widest content, for each resized column.
+            var columns = ResizedColumns;
+            foreach (var column in columns)
+            {
+                // Clears the user-set flag and both stored widths, so that the next measure can
+                // grow the column from its cells again.
                 column.IsColumnWidthSetFrom = false;
                 column.ColumnWidthInternal = 0;
                 column.MaxColumnWidthFromDataCell = 0;
+            }
+
+            if (columns.Count > 0)
+            {
                 HeaderCell.Grid.InvalidateScrollPanel();
             }
         }
@@ -231,21 +273,83 @@
         {
             get
             {
-                var column = ResizedColumn;
+                var columns = ResizedColumns;
+                double total = 0;
+                foreach (var column in columns)
+                {
+                    total += column.ColumnWidthInternal;
+                }
+
                 // Without a column, the control's own width is the starting point.
-                return column == null ? ActualWidth : column.ColumnWidthInternal;
-            }
-        }
-
+                return columns.Count == 0 ? ActualWidth : total;
+            }
+        }
+
+        /// <summary>Applies a total width to the columns of the running drag.</summary>
         private void SetWidth(double width)
         {
-            var column = ResizedColumn;
-            if (column != null)
-            {
-                // Clamped to the grid's MinColumnWidth: with a minimum of 20, a drag down to 8
-                // sets 20.
-                column.ColumnWidth = System.Math.Max(HeaderCell.Grid.ColumnResizingSettings.MinColumnWidth, width);
-            }
+            if (_dragColumns == null)
+            {
+                return;
+            }
+
+            var shares = ShareWidth(_dragStartWidths, width, HeaderCell.Grid.ColumnResizingSettings.MinColumnWidth);
+            for (int i = 0; i < shares.Length; i++)
+            {
+                _dragColumns[i].ColumnWidth = shares[i];
+            }
+        }
+
+        /// <summary>
+        /// Shares a total width out in proportion to the starting widths. A share below the minimum
+        /// is raised to it, and the other columns give up the difference while they can.
+        /// </summary>
+        private static double[] ShareWidth(double[] startWidths, double width, double minWidth)
+        {
+            var shares = new double[startWidths.Length];
+            var atMinimum = new bool[startWidths.Length];
+            bool raised;
+            do
+            {
+                raised = false;
+                double restWidth = width;
+                double restStart = 0;
+                int restCount = 0;
+                for (int i = 0; i < startWidths.Length; i++)
+                {
+                    if (atMinimum[i])
+                    {
+                        restWidth -= minWidth;
+                    }
+                    else
+                    {
+                        restStart += startWidths[i];
+                        restCount++;
+                    }
+                }
+
+                for (int i = 0; i < startWidths.Length; i++)
+                {
+                    if (atMinimum[i])
+                    {
+                        continue;
+                    }
+
+                    // Columns that all start at zero have no proportions and share equally.
+                    double ratio = restStart > 0 ? startWidths[i] / restStart : 1.0 / restCount;
+                    shares[i] = restWidth * ratio;
+                    if (shares[i] < minWidth)
+                    {
+                        // With a minimum of 20, a share of 8 becomes 20; the rest is shared again.
+                        shares[i] = minWidth;
+                        atMinimum[i] = true;
+                        raised = true;
+                    }
+                }
+            }
+            while (raised);
+
+            return shares;
         }
 
         bool ICommandTarget.SupportsCommand(ICommand command)
